Spawning a catapult prop freezes the whole script for five seconds. During that pause the other track's prop stops mid-slide, context presses near the other track are ignored, and a phone-left reset press is lost. The five-second delay before a new prop starts moving should stay the same. But it should be tracked per track while the script keeps ticking, so the other track, movement and reset all keep working. A reset during the delay should leave the prop parked. Respawning on the same track should restart that track's delay.

Today `SpawnCatapult` creates the prop, stores it in the track's field, sets the one-second cooldown, and then calls `Wait(5000)`. Only after that does it call `SetCatapultReady`, and only if the prop still exists. `Wait` suspends this script's tick, so for those five seconds nothing in `OnTick` runs for either track. No context presses are checked, `MoveCatapult` is never called, and `ResetNearestCatapult` never gets a chance. The comments in the file already admit this. The header says a spawn "pauses this script", and the comment above the wait says neither track handles input, movement or reset meanwhile.

This matters because the two tracks are meant to be independent. Each has its own prop field, ready flag and cooldown, yet a spawn on one track stalls the other. Inputs are also read with `Game.IsControlJustPressed`, which only reports the frame the control went down. A press that lands inside the pause is simply gone, not queued.

Take a concrete case. Track 2's prop is one second into its run. At 30 units per second it has covered about 30 of its roughly 70.8 units, leaving about 40.8. Now the player spawns on track 1. Under the present lines, track 2's prop sits frozen for five seconds and then needs about 1.4 more seconds to arrive. Under the new lines it arrives about 1.4 seconds later, while track 1 is still counting down. Likewise, a phone-left press made two seconds after a spawn is lost today, but handled on that frame afterwards.

The fix is to turn the pause into state. Each track gets an arm time: the moment its ready flag should be set. `DateTime.MaxValue` stands for "nothing is arming". `SpawnCatapult` stores `DateTime.Now` plus the five-second delay in that track's arm time and returns without waiting. A new method checks each track every tick. Once `DateTime.Now` is no longer before the arm time, it clears the arm time back to `MaxValue` and calls `SetCatapultReady` if the track's prop still exists. That last check mirrors the existence check the old code made after its wait. If the prop was deleted in the meantime, the track just ends up disarmed.

I use `DateTime` for the arm time because the cooldowns are already tracked that way, and the five-second figure stays the same. Another approach would be to count ticks, the way the frame counter does. But tick counts depend on frame rate, and the existing delay is in wall-clock time, so that would change behaviour. Shortening the `Wait` would only make the stall smaller, not remove it. There is no second fiber in this script to hand the wait to, so the state has to live in fields.

The check runs in `OnTick` after the spawn checks and before the movement calls. A prop spawned this tick gets an arm time five seconds ahead, so the check returns at once. When a delay expires, the track becomes ready and moves on that same tick. Because `MaxValue` is never passed, an idle track costs one comparison and returns. An arrived prop is in the same position: `MoveCatapult` deletes it and nulls the field, and by then its arm time was already cleared when it became ready.

The main subtlety is replacing a prop. Under the old code, spawning on a track whose previous prop was already moving left the ready flag true. That was harmless only because the five-second wait froze everything, and the flag was set true again afterwards anyway. Once the script keeps ticking, the stale flag would make the fresh prop start sliding on the very next tick and skip its delay. So the spawn branch for each track now clears that track's ready flag before setting the new arm time.

Reset needs the same care. `ResetCatapult` moves the prop back, sets the cooldown and clears the ready flag. Its comment says the prop stays parked because only a spawn sets the ready flag. With the non-blocking delay, a reset can now arrive while a spawn is still arming. If the arm time were left alone, the parked prop would become ready once it expired and slide off again. The reset branches therefore also set the arm time back to `MaxValue`, and I reword the comment so it stays true.

Respawning during the delay changes too. The one-second cooldown used to be moot, because the script was frozen for the full five seconds. Now a context press one second into arming is accepted. It deletes the arming prop, spawns a new one and restarts the delay. I think that is the right reading of "a new spawn deletes the old prop first". The new prop waits its own five seconds, which the cleared ready flag and fresh arm time guarantee. The cooldown value itself is unchanged.

Several comments become false and need mending. The file header describes the pause, so it now says the track arms while the script keeps ticking. The ready-flag summary mentions "a spawn's five-second pause", so it now says arming delay. The note above the movement calls says "still in its spawn pause". The spawn-branch comment gains a sentence on the cleared flag. The long comment above the old `Wait` goes away with the wait, replaced by a short note that the ready flag is set by a later tick.

What stays as it is: `RequestModel` still polls with `Wait(100)` for up to 10 seconds while the model streams. That is a separate block that only lasts as long as loading takes, and changing it would alter the timeout behaviour. The fallback model, the collision setting, the heading, the cooldown length and the movement maths are all untouched. `OnAborted` needs nothing new, because it deletes the props and the check ignores a track whose prop is gone.

Nothing outside this class refers to its members, and all the new state is private. The only behaviour a player can observe is the one asked for: the other track, movement and resets keep working during the delay, and respawning restarts the delay.

A test should pin down several behaviours. After a spawn, the ready flag stays false for just under five seconds and turns true at or after the five-second mark, with `MoveCatapult` running from then on. A prop on the other track keeps moving, and its context and reset controls respond throughout. A reset during the delay leaves the prop at the spawn location, and it never becomes ready later. A respawn during the delay of an already-armed track replaces the prop and waits a fresh five seconds without sliding early. A prop deleted by something else while arming leaves the track disarmed, with the arm time cleared.

@@ -3,9 +3,10 @@
  * within 10 units of a track's start spawns a prop there with collision off, and later ticks slide
  * it toward that track's end until it is deleted on arrival. Each track has its own prop field,
  * ready flag and cooldown time, and the spawn, move, reset and abort paths all read and write that
- * same per-track state. A spawn pauses this script for five seconds before it sets the ready flag,
- * so a prop only starts moving after that delay. The phone-left control sends a live prop back to
- * its start and stops it there.
+ * same per-track state. A spawn arms its track for five seconds before the ready flag is set, so
+ * a prop only starts moving after that delay; the script keeps ticking while a track arms, so the
+ * other track, movement and the reset control stay live. The phone-left control sends a live prop
+ * back to its start and stops it there.
  */
 using System;
 using GTA;
@@ -20,7 +21,8 @@
     private Prop catapultProp1;
     private Prop catapultProp2;
     /// <summary>
-    /// True only from the end of a spawn's five-second pause until arrival or reset; MoveCatapult
+    /// True only from the end of a spawn's five-second arming delay until arrival, reset or a
+    /// replacing spawn; MoveCatapult
     /// is called only while it is set.
     /// </summary>
     private bool isCatapultReady1 = false;
@@ -35,6 +37,13 @@
     private DateTime catapultCooldown1 = DateTime.MinValue;
     private DateTime catapultCooldown2 = DateTime.MinValue;
     private const int COOLDOWN_SECONDS = 1;
+    /// <summary>
+    /// While a spawn on the track is arming, the time at which its ready flag is set; MaxValue
+    /// when nothing is arming, so an arrived, reset or deleted prop is never made ready again.
+    /// </summary>
+    private DateTime catapultArmTime1 = DateTime.MaxValue;
+    private DateTime catapultArmTime2 = DateTime.MaxValue;
+    private const int ARM_DELAY_MS = 5000;
     private Vector3 spawnLocation1 = new Vector3(3040.27f, -4589.71f, 14.4014f);
     private Vector3 targetLocation1 = new Vector3(3018.05f, -4522.45f, 14.4014f);
     private Vector3 spawnLocation2 = new Vector3(3027.47f, -4593.14f, 14.3734f);
@@ -84,8 +93,13 @@
             }
         }
 
-        // A prop that exists but is not ready, because it is still in its spawn pause or has been
-        // reset, stays where it is.
+        // Each track's arming delay is checked every tick, so a waiting spawn on one track never
+        // holds up the other track, movement or the reset control.
+        UpdateArming(1);
+        UpdateArming(2);
+
+        // A prop that exists but is not ready, because it is still arming or has been reset,
+        // stays where it is.
         if (catapultProp1 != null && catapultProp1.Exists() && isCatapultReady1)
         {
             MoveCatapult(catapultProp1, targetLocation1);
@@ -131,29 +145,27 @@
 
         if (catapultNumber == 1)
         {
-            // Any earlier prop on this track is deleted before the new one takes its place, and
-            // the cooldown is set one second past now.
+            // Any earlier prop on this track is deleted before the new one takes its place, the
+            // cooldown is set one second past now, and the ready flag is cleared before the track
+            // is re-armed, so the new prop waits out its own delay even if the old one was moving.
             if (catapultProp1 != null && catapultProp1.Exists()) catapultProp1.Delete();
             catapultProp1 = catapult;
             catapultCooldown1 = DateTime.Now.AddSeconds(COOLDOWN_SECONDS);
+            isCatapultReady1 = false;
+            catapultArmTime1 = DateTime.Now.AddMilliseconds(ARM_DELAY_MS);
         }
         else
         {
             if (catapultProp2 != null && catapultProp2.Exists()) catapultProp2.Delete();
             catapultProp2 = catapult;
             catapultCooldown2 = DateTime.Now.AddSeconds(COOLDOWN_SECONDS);
-        }
-
+            isCatapultReady2 = false;
+            catapultArmTime2 = DateTime.Now.AddMilliseconds(ARM_DELAY_MS);
+        }
+
+        // The script does not pause here; a later tick sets the ready flag once the arm time has
+        // passed.
         catapultModel.MarkAsNoLongerNeeded();
-        // Wait suspends this script's tick for five seconds, so neither track handles input,
-        // movement or reset meanwhile; the existence check afterwards skips the ready flag if the
-        // prop is gone.
-        Wait(5000);
-
-        if (catapult != null && catapult.Exists())
-        {
-            SetCatapultReady(catapultNumber);
-        }
     }
 
     private bool RequestModel(Model model, int timeoutMs)
@@ -184,6 +196,32 @@
         else
         {
             isCatapultReady2 = true;
+        }
+    }
+
+    private void UpdateArming(int catapultNumber)
+    {
+        // Once the track's arm time has passed it is cleared back to MaxValue and, if the track's
+        // prop still exists, the track is made ready; a prop deleted while arming just leaves the
+        // track disarmed.
+        DateTime now = DateTime.Now;
+        if (catapultNumber == 1)
+        {
+            if (now < catapultArmTime1) return;
+            catapultArmTime1 = DateTime.MaxValue;
+            if (catapultProp1 != null && catapultProp1.Exists())
+            {
+                SetCatapultReady(1);
+            }
+        }
+        else
+        {
+            if (now < catapultArmTime2) return;
+            catapultArmTime2 = DateTime.MaxValue;
+            if (catapultProp2 != null && catapultProp2.Exists())
+            {
+                SetCatapultReady(2);
+            }
         }
     }
 
@@ -242,12 +280,14 @@
     {
         if (catapultNumber == 1 && catapultProp1 != null && catapultProp1.Exists())
         {
-            // The prop is moved back rather than deleted, and since only a spawn sets the ready
-            // flag, it stays parked at the start until the next spawn on this track replaces it.
+            // The prop is moved back rather than deleted; only a spawn arms the track, and any
+            // arming still pending is cancelled here, so it stays parked at the start until the
+            // next spawn on this track replaces it.
             catapultProp1.Position = spawnLocation1;
             catapultProp1.Heading = spawnHeading1;
             catapultCooldown1 = DateTime.Now.AddSeconds(COOLDOWN_SECONDS);
             isCatapultReady1 = false;
+            catapultArmTime1 = DateTime.MaxValue;
         }
         else if (catapultNumber == 2 && catapultProp2 != null && catapultProp2.Exists())
         {
@@ -255,6 +295,7 @@
             catapultProp2.Heading = spawnHeading2;
             catapultCooldown2 = DateTime.Now.AddSeconds(COOLDOWN_SECONDS);
             isCatapultReady2 = false;
+            catapultArmTime2 = DateTime.MaxValue;
         }
     }
 
